Action numbers in a window's action collection drift away from the list order. Removing an action leaves a gap, and the next new action can then receive a number that is already taken, or one lower than an action above it. Inserting an action between two others duplicates its neighbour's number. Sorting by index can then put actions in an order the user never chose.

After a removal, or an insertion ahead of existing actions, every action's Index should equal its 1-based position. Actions added at the end must keep any number they already carry, so loading saved windows is unaffected.

The collection promises that list order and the 1-based Index agree, but OnCollectionChanged only enforces that after a move. For every other kind of change it visits each action and assigns a number only where Index is 0. Removals and insertions also alter positions, and neither of them corrects the actions that already have numbers.

Removal is the clearest case. Take A, B and C with indexes 1, 2 and 3, and remove A and B. C stays at 3, because it is neither 0 nor part of a move. Append a new action D with Index 0: its position is 1, so it receives 2. The list reads C, D while the numbers read 3, 2, and SortByIndex, which moves actions back into Index order, puts D ahead of C. With the new rule C becomes 1 as soon as the removals are done, D then receives 2, and a sort leaves them where the user put them.

Insertion fails in a milder way. Start again from A, B, C as 1, 2, 3 and insert D with Index 0 at position 1. Today D gets 2 while B keeps 2, so the numbers in list order are 1, 2, 2, 3. Renumbering the whole list after such an insertion gives 1, 2, 3, 4. The rule should also hold when the inserted action already carries a number, for instance one that was taken out and put back elsewhere, because its old number says nothing about the new place.

The tempting shortcut is to renumber on every change, and that would break loading. Child_Fetch adds the actions one at a time, and each Add passes through OnCollectionChanged. If the saved actions arrive with indexes 3, 1, 2, renumbering on each Add would turn them into 1, 2, 3 and lose the stored order before SortByIndex could use it. An append therefore has to keep a number that is already set and only fill in a 0, as it does now.

I considered a loading flag around the fetch loop, but the event arguments already carry enough to decide. An append ends at the last position, so NewStartingIndex plus the count of new items equals Items.Count. An insertion ahead of something gives a smaller sum. Testing that comparison keeps the decision in one place and adds no state to a serializable class. I also require NewStartingIndex to be at least 0, since an add notification may leave the position unspecified, and such a case should fall back to filling in missing numbers rather than discard stored ones.

Another option is to shift numbers by value: subtract one from everything above the removed Index, and add one from the insertion point upwards. That only works when the numbers are continuous to begin with, and windows saved after a removal may well hold gaps. Assigning position plus one is simpler, and it is already what a move does. The trade-off is that removing an action from a loaded list that has not been sorted yet fixes the current list order as the numbering. A move has that same effect today. The window info class does call SortByIndex on its actions; whether that always happens before a user can remove anything still has to be checked.

Old gaps need no separate repair. SortByIndex works through Move, and a move renumbers everything, so a list saved as 2 and 5 comes out of a sort as 1 and 2. I want that written on the method, because someone reading the new rule will wonder what happens to data with gaps in it.

For the structure, I split the decision from the two actions. One helper says whether a change shifts existing positions, one renumbers everything, and one fills in zeros as before. The renumbering can use a plain counting loop, since it needs each position anyway and does not have to look it up with IndexOf. The base call stays first, so collection listeners are still notified before the numbers are adjusted, just as they are now. A replacement or a reset still only fills in zeros.

Callers will notice that removing or inserting one action now changes the Index of others. Those actions probably raise property changes and count as modified, which is right, because their numbers have to be saved again. Save already walks the list in order and lets each action write its own DTO, so it needs no change.

Tests should pin down the numbers after removing the first, a middle and the last action, and after removing two and appending one, followed by a sort that leaves the order alone. They should insert at the front and in the middle, both with Index 0 and with a number already set. The most important guard is a fetch of DTOs indexed 3, 1, 2: the actions must still hold 3, 1, 2 until SortByIndex runs, and 1, 2, 3 in sorted order afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a window's actions as a child list whose order matches each action's 1-based Index.
  * FetchAsChild loads the list from DTOs through the data portal into Child_Fetch, and Save writes
- * it back as DTOs. Whenever the collection changes, OnCollectionChanged renumbers the actions. It
- * fills in any Index of 0, or renumbers every action after a move. SortByIndex moves the actions
- * back into Index order.
+ * it back as DTOs. Whenever the collection changes, OnCollectionChanged updates the numbering. A
+ * move, a removal or an insertion ahead of existing actions renumbers every action by position.
+ * Any other change, such as adding at the end, only fills in an Index of 0, so indexes loaded from
+ * DTOs survive until SortByIndex moves the actions back into Index order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			return DataPortal.CreateChild<HMIWindowActionCollection>();
 		}
 
+		/// <summary>
+		/// Moves the actions into ascending Index order. Each move renumbers the list, so gaps in
+		/// loaded indexes are closed as well: 2 and 5 become 1 and 2.
+		/// </summary>
 		public void SortByIndex()
 		{
 			// The ToArray snapshot fixes the loop order, since Move changes Items and renumbers
@@ -51,17 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps each Index in step with the list order after the collection has changed.
+		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
-			Items.NullSafelyForEach(x=>
-				{
-					// An Index of 0 counts as unassigned and gets its position plus one, so an
-					// item added at position 2 gets Index 3. A Move renumbers every item, and
-					// other changes leave existing indexes as they are.
-					if(x.Index == 0 || e.Action == NotifyCollectionChangedAction.Move)
-						x.Index = IndexOf(x) + 1;
-				});
+
+			if (ShiftsExistingPositions(e))
+				RenumberByPosition();
+			else
+				FillMissingIndexes();
 		}
 
 		/// <summary>
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Run by the data portal for FetchAsChild. Each DTO becomes a child, and each Add passes
-		/// through OnCollectionChanged.
+		/// through OnCollectionChanged. The children are always added at the end, so an Index that
+		/// is already set in the DTO is kept.
 		/// </summary>
 		[Obfuscation]
 		private void Child_Fetch(IEnumerable<HMIWindowActionDto> hMIWindowActionDtoList)
@@ -117,5 +123,42 @@
 				hMIWindowActionDtoList.Add(dto);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a change may have given existing actions a new position.
+		/// </summary>
+		private bool ShiftsExistingPositions(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Remove:
+					return true;
+				case NotifyCollectionChangedAction.Add:
+					// Items added at the end shift nothing. A negative start means that the
+					// position is unknown, and existing indexes are then left alone.
+					return e.NewStartingIndex >= 0
+						&& e.NewStartingIndex + e.NewItems.Count < Items.Count;
+				default:
+					return false;
+			}
+		}
+
+		private void RenumberByPosition()
+		{
+			for (var position = 0; position < Items.Count; position++)
+				Items[position].Index = position + 1;
+		}
+
+		private void FillMissingIndexes()
+		{
+			Items.NullSafelyForEach(x=>
+				{
+					// An Index of 0 counts as unassigned and gets its position plus one, so an
+					// item added at position 2 gets Index 3.
+					if(x.Index == 0)
+						x.Index = IndexOf(x) + 1;
+				});
+		}
 	}
 }
